Silks tuned in mode 1 of the uniform check screen are lost. Switching back to mode 0 overwrites them with the row from CpuUserData, and the only way to keep a result is to copy six numbers off the labels by hand. Adjustments made in mode 1 should stay with the selected rider while browsing, and edited riders should be marked. A third mode after mode 1 should list them, let me open or revert each one, and give their CSV lines as text to copy. Reload should still return everything to the file's values.

The screen has two halves that barely know about each other. Mode 0 looks up the row for `m_index` in `m_cpu_hash` and copies its six indices into the `m_` fields on every `OnGUI` pass. Mode 1 runs `EditButton` on those same `m_` fields. The fields carry over from mode 0 to mode 1, so tuning naturally starts from the selected rider. Nothing travels the other way.

The loss comes from the assignments in mode 0. As soon as the mode button returns `m_check_mode` to 0, the row is copied over the `m_` fields again, and the existing comment says that this replaces the values edited in mode 1. The row itself never learns about the adjustment, so anything that reads the row sees the file's numbers.

A concrete row shows it. Take `12,Foo,5,3,4,7,1,2,note` with rider 12 selected. In mode 1, one press of + on 胴地色 takes the first body colour from 3 to 4, and `init()` puts that on the horse. Pressing MODE today goes to mode 0, where `m_bodyColorIndexA` becomes 3 again and the 4 is gone.

The smallest cure would be to stop mode 0 from copying the row on each pass. That would break browsing, because stepping to another id relies on exactly that copy. It would also leave the adjustment tied to no rider. The row should remain the source for mode 0, and mode 1 should write its result into the row.

So whenever `m_changed` is set in mode 1, a new `StoreRow` copies the six `m_` fields into the selected `CpuData` before `init()` runs. Mode 0 keeps copying from the row, now through `ShowRow`, and picks up the adjusted numbers without special handling. In the example, returning to mode 0 gives 4, and so does stepping to another id and back.

Keeping adjustments needs a way to undo them and to know which rows differ. `CpuData` therefore also holds the comma-separated fields as they were read. `ReadIndices` parses the six indices from those fields, both during loading and when a row is reverted, so both paths use the same field positions.

I want "edited" to mean "differs from the file", not "was touched". `StoreRow` compares the current indices with the parsed fields and rebuilds the id's entry in `m_edited_ids` accordingly. If I press + on rider 12 and then press -, the colour goes from 3 to 4 and back to 3, and the row is no longer marked. A flag set on any press would leave a rider in the list with a CSV line that changes nothing.

The exported line is built from the stored fields, with only fields 2 to 7 replaced. For rider 12 it becomes `12,Foo,5,4,4,7,1,2,note`. Building it from `id`, `name` and `comment` would lose data: `comment` is only field 8, so a line with a tenth field would lose that field. Joining the original array keeps every field that the loader does not interpret. The six indices are written as plain integers, so padding such as `05` would come out as `5`, which parses to the same value.

For the overview I prefer a separate mode to more controls in mode 0, which already stacks a title, six index labels and a comment down the screen. The mode button steps through 0, 1 and 2 in turn, so pressing it in mode 1 now leads to the list and a second press returns to mode 0. That is a small change of habit, but the button already shows the mode number. Opening a rider from the list sets `m_index`, goes to mode 0 and clears `m_init_flag`, so that mode 0 applies the row to the horse on its next pass.

The CSV text goes into a `GUI.TextArea` in mode 2 and a `GUI.TextField` in mode 1, both with their return values ignored. The text can be selected and copied, while anything typed into it has no effect. I do not write to the resource from here: `CpuUserData` is loaded through `Resources`, and updating it stays a deliberate step outside this screen.

Reverting has one subtlety. If the reverted rider is the selected one, the `m_` fields and the horse still hold the adjusted silks, so `RevertRow` also calls `ShowRow` and sets `m_changed`, which makes the current mode call `init()`. For any other rider only the row changes, because the horse is not wearing those silks. In mode 2 the revert is carried out after the loop, since removing an id from `m_edited_ids` while iterating over it would skip an entry or run past the end.

Mode 1 works today without a matching row, because it never looks at the hash. That must continue, for example when a reload drops the selected id. The row lookup in mode 1 can therefore yield null, in which case the title, the revert button, the storing and the CSV line are all skipped while the six index rows still work.

`LoadCSV` clears `m_edited_ids` together with `m_cpu_hash`. The rows are rebuilt from the file at that point, so keeping the old ids would mark riders whose indices are back to the file's values. Reload thus discards adjustments, which matches what its name promises and gives a clean way to check lines pasted back into the resource. The header comment, the note on `m_init_flag` and the comment above the mode 0 copy all need rewording, since each describes the two-mode behaviour.

A test should pin down the round trip. Adjusting one index and returning to mode 0 must show the new value, and the CSV line must differ from the source only in that field, including for a row with more than nine fields. Stepping the index back must remove the rider from the list. Several edited riders must appear in id order whatever order they were adjusted in, and reverting the selected one must also restore the horse. A reload must leave the list empty.

@@ -1,10 +1,13 @@
 /*
- * Debug screen for jockey silks with two modes, switched by an on-screen button. Mode 0 reads
+ * Debug screen for jockey silks with three modes, stepped by an on-screen button. Mode 0 reads
  * rider rows from the CpuUserData text resource into a hash keyed by id, steps to the previous or
  * next id present, and shows that row's six pattern and colour indices. Mode 1 steps each index
- * directly, with wrap-around. Both modes hold the indices in the m_ fields and push them to the
- * horse's JockeyTextureChange2 through init. That push happens when m_changed is set during the
- * current OnGUI pass, and in mode 0 once more after a reload or a mode switch.
+ * directly, with wrap-around, and stores the result in the selected row in memory. Mode 2 lists
+ * the rows that differ from the file, with their CSV lines as text to copy. The file itself is
+ * never written, and Reload drops all edits. The applied indices are held in the m_ fields and
+ * pushed to the horse's JockeyTextureChange2 through init. That push happens when m_changed is
+ * set during the current OnGUI pass, and in mode 0 once more after a reload, a mode switch or
+ * opening a row from mode 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +51,8 @@
 	private int m_prev_id;
 	private int m_next_id;
 	/// <summary>
-	/// Makes mode 0 apply its row once, even if the user never navigates; cleared by Reload and by
-	/// the mode button.
+	/// Makes mode 0 apply its row once, even if the user never navigates; cleared by Reload, by
+	/// the mode button and by opening a row from mode 2.
 	/// </summary>
 	private bool m_init_flag;
 
@@ -61,7 +64,18 @@
 	private int m_color_max = 34;
 	private int m_sleevePattern_max = 66;
 
+	private const int MODE_COUNT = 3;
+	/// <summary>
+	/// Position of the first of the six consecutive index fields in a CSV line.
+	/// </summary>
+	private const int FIRST_INDEX_FIELD = 2;
+
 	private Hashtable m_cpu_hash = new Hashtable();
+	/// <summary>
+	/// Ids of the rows whose indices differ from the file, in ascending order.
+	/// </summary>
+	private ArrayList m_edited_ids = new ArrayList();
+	private Vector2 m_edited_scroll;
 
 	/// <summary>
 	/// One row of the CSV: an id, a name, six indices and a comment.
@@ -76,6 +90,10 @@
 		public int m_sleeveColorIndexA;
 		public int m_sleeveColorIndexB;
 		public string comment;
+		/// <summary>
+		/// All fields as read from the file; edits change only the indices above.
+		/// </summary>
+		public string[] values;
 	}
 
 	void Start () {
@@ -87,7 +105,7 @@
 
 	/// <summary>
 	/// Copies the six indices into the jockey texture changer and then calls its callStart; every
-	/// change in both modes goes through here.
+	/// change in every mode goes through here.
 	/// </summary>
 	private void init() {
 		HorseMove horseMove = m_horse_obj.GetComponent<HorseMove>();
@@ -102,6 +120,96 @@
 	}
 
 	/// <summary>
+	/// Copies a row's six indices into the m_ fields, from where init pushes them to the horse.
+	/// </summary>
+	private void ShowRow(CpuData cpu) {
+		m_bodyPatternIndex = cpu.m_bodyPatternIndex;
+		m_bodyColorIndexA = cpu.m_bodyColorIndexA;
+		m_bodyColorIndexB = cpu.m_bodyColorIndexB;
+		m_sleevePatternIndex = cpu.m_sleevePatternIndex;
+		m_sleeveColorIndexA = cpu.m_sleeveColorIndexA;
+		m_sleeveColorIndexB = cpu.m_sleeveColorIndexB;
+	}
+
+	/// <summary>
+	/// Copies the m_ fields into a row. The row counts as edited only while it differs from the
+	/// file, so stepping an index back to its old value clears the mark.
+	/// </summary>
+	private void StoreRow(CpuData cpu) {
+		cpu.m_bodyPatternIndex = m_bodyPatternIndex;
+		cpu.m_bodyColorIndexA = m_bodyColorIndexA;
+		cpu.m_bodyColorIndexB = m_bodyColorIndexB;
+		cpu.m_sleevePatternIndex = m_sleevePatternIndex;
+		cpu.m_sleeveColorIndexA = m_sleeveColorIndexA;
+		cpu.m_sleeveColorIndexB = m_sleeveColorIndexB;
+
+		m_edited_ids.Remove(cpu.id);
+		int[] indices = GetIndices(cpu);
+		for (int i = 0; i < indices.Length; i++) {
+			if (indices[i] != int.Parse(cpu.values[FIRST_INDEX_FIELD + i])) {
+				m_edited_ids.Add(cpu.id);
+				m_edited_ids.Sort();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a row's six indices from the fields read from the file.
+	/// </summary>
+	private void ReadIndices(CpuData cpu) {
+		int field = FIRST_INDEX_FIELD;
+		cpu.m_bodyPatternIndex = int.Parse(cpu.values[field++]);
+		cpu.m_bodyColorIndexA = int.Parse(cpu.values[field++]);
+		cpu.m_bodyColorIndexB = int.Parse(cpu.values[field++]);
+		cpu.m_sleevePatternIndex = int.Parse(cpu.values[field++]);
+		cpu.m_sleeveColorIndexA = int.Parse(cpu.values[field++]);
+		cpu.m_sleeveColorIndexB = int.Parse(cpu.values[field++]);
+	}
+
+	/// <summary>
+	/// Returns a row's six indices in the order of the CSV fields.
+	/// </summary>
+	private int[] GetIndices(CpuData cpu) {
+		return new int[] {
+			cpu.m_bodyPatternIndex, cpu.m_bodyColorIndexA, cpu.m_bodyColorIndexB,
+			cpu.m_sleevePatternIndex, cpu.m_sleeveColorIndexA, cpu.m_sleeveColorIndexB
+		};
+	}
+
+	/// <summary>
+	/// Puts a row back to the file's values. The horse wears only the selected row, so only that
+	/// one has to be applied again.
+	/// </summary>
+	private void RevertRow(CpuData cpu) {
+		ReadIndices(cpu);
+		m_edited_ids.Remove(cpu.id);
+		if (cpu.id == m_index) {
+			ShowRow(cpu);
+			m_changed = true;
+		}
+	}
+
+	/// <summary>
+	/// Id and name of a row, with a "*" after the id while the row is edited.
+	/// </summary>
+	private string RowTitle(CpuData cpu) {
+		return string.Concat(cpu.id, m_edited_ids.Contains(cpu.id) ? "*:\n" : ":\n", cpu.name);
+	}
+
+	/// <summary>
+	/// The row as a CSV line with its current indices; all other fields stay as they were read.
+	/// </summary>
+	private string CsvLine(CpuData cpu) {
+		string[] values = (string[])cpu.values.Clone();
+		int[] indices = GetIndices(cpu);
+		for (int i = 0; i < indices.Length; i++) {
+			values[FIRST_INDEX_FIELD + i] = indices[i].ToString();
+		}
+		return string.Join(",", values);
+	}
+
+	/// <summary>
 	/// Each line needs at least nine comma-separated fields, with integers in fields 0 and 2 to 7.
 	/// A short line or a bad number throws, a repeated id throws from Hashtable.Add, and names or
 	/// comments cannot contain commas.
@@ -109,6 +217,8 @@
 	private void LoadCSV() {
 		// Clearing first lets Reload rebuild the table without duplicate-key errors.
 		m_cpu_hash.Clear();
+		// The rows are rebuilt from the file, so no edit survives.
+		m_edited_ids.Clear();
 		m_min_id = m_max_id = 0;
 
 		TextAsset csv = Resources.Load("CpuUserData") as TextAsset;
@@ -119,12 +229,8 @@
 			CpuData data = new CpuData();
 			data.id = int.Parse(values[0]);
 			data.name = values[1];
-			data.m_bodyPatternIndex = int.Parse(values[2]);
-			data.m_bodyColorIndexA = int.Parse(values[3]);
-			data.m_bodyColorIndexB = int.Parse(values[4]);
-			data.m_sleevePatternIndex = int.Parse(values[5]);
-			data.m_sleeveColorIndexA = int.Parse(values[6]);
-			data.m_sleeveColorIndexB = int.Parse(values[7]);
+			data.values = values;
+			ReadIndices(data);
 			data.comment = values[8];
 			m_cpu_hash.Add(data.id, data);
 
@@ -156,8 +262,8 @@
 		m_changed = false;
 
 		if (GUI.Button(new Rect(10f, y, 90f, 40f), "MODE " + m_check_mode)) {
-			// 1 - mode flips between 0 and 1.
-			m_check_mode = 1 - m_check_mode;
+			// Steps through 0, 1, 2 and back to 0.
+			m_check_mode = (m_check_mode + 1) % MODE_COUNT;
 			m_init_flag = false;
 		}
 
@@ -216,16 +322,10 @@
 			}
 
 			CpuData cpu = (CpuData)m_cpu_hash[m_index];
-			GUI.Label(new Rect(95f, y, 120f, 50f), string.Concat(cpu.id, ":\n", cpu.name), "BOX");
-
-			// Always taken from the row, so switching back to mode 0 replaces values edited in
-			// mode 1.
-			m_bodyPatternIndex = cpu.m_bodyPatternIndex;
-			m_bodyColorIndexA = cpu.m_bodyColorIndexA;
-			m_bodyColorIndexB = cpu.m_bodyColorIndexB;
-			m_sleevePatternIndex = cpu.m_sleevePatternIndex;
-			m_sleeveColorIndexA = cpu.m_sleeveColorIndexA;
-			m_sleeveColorIndexB = cpu.m_sleeveColorIndexB;
+			GUI.Label(new Rect(95f, y, 120f, 50f), RowTitle(cpu), "BOX");
+
+			// Always taken from the row, which already holds any values edited in mode 1.
+			ShowRow(cpu);
 			if (m_changed) {
 				init();
 			}
@@ -245,6 +345,15 @@
 			break;
 
 		case 1:
+			// Null when a reload dropped the selected id; the indices can still be stepped then.
+			CpuData editing = (CpuData)m_cpu_hash[m_index];
+			if (editing != null) {
+				GUI.Label(new Rect(110f, y, 120f, 50f), RowTitle(editing), "BOX");
+				if (m_edited_ids.Contains(editing.id) && GUI.Button(new Rect(235f, y, 80f, 50f), "Revert")) {
+					RevertRow(editing);
+				}
+			}
+
 			// Each editor row is drawn 55 units below the one before it.
 			m_bodyPatternIndex = EditButton(m_bodyPatternIndex, y += 55f, "胴柄", m_bodyPattern_max);
 			m_bodyColorIndexA = EditButton(m_bodyColorIndexA, y += 55f, "胴地色", m_color_max);
@@ -253,9 +362,58 @@
 			m_sleeveColorIndexA = EditButton(m_sleeveColorIndexA, y += 55f, "袖地色", m_color_max);
 			m_sleeveColorIndexB = EditButton(m_sleeveColorIndexB, y += 55f, "袖柄色", m_color_max);
 			if (m_changed) {
+				if (editing != null) {
+					StoreRow(editing);
+				}
 				init();
 			}
+			if (editing != null) {
+				// The result is ignored, so the text can be copied but not changed.
+				GUI.TextField(new Rect(10f, y += 55f, 300f, 50f), CsvLine(editing));
+			}
 			break;
+
+		case 2:
+			EditedListGUI(y);
+			if (m_changed) {
+				init();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the edited rows in id order, above the CSV lines of all of them. Clicking a row opens
+	/// it in mode 0.
+	/// </summary>
+	private void EditedListGUI(float y) {
+		string[] lines = new string[m_edited_ids.Count];
+		CpuData revert = null;
+		GUI.Label(new Rect(110f, y, 190f, 40f), "Edited: " + lines.Length, "BOX");
+		y += 55f;
+
+		Rect content = new Rect(0f, 0f, 280f, lines.Length * 55f);
+		m_edited_scroll = GUI.BeginScrollView(new Rect(10f, y, 300f, 220f), m_edited_scroll, content);
+		for (int i = 0; i < lines.Length; i++) {
+			CpuData cpu = (CpuData)m_cpu_hash[m_edited_ids[i]];
+			lines[i] = CsvLine(cpu);
+			if (GUI.Button(new Rect(0f, i * 55f, 190f, 50f), RowTitle(cpu))) {
+				m_index = cpu.id;
+				m_check_mode = 0;
+				m_init_flag = false;
+			}
+			if (GUI.Button(new Rect(195f, i * 55f, 80f, 50f), "Revert")) {
+				revert = cpu;
+			}
+		}
+		GUI.EndScrollView();
+
+		// The result is ignored, so the text can be copied but not changed.
+		GUI.TextArea(new Rect(10f, y + 230f, 300f, 160f), string.Join("\n", lines));
+
+		// Done after the loop because it removes the id from m_edited_ids.
+		if (revert != null) {
+			RevertRow(revert);
 		}
 	}
 
